A cylinder group record and a CylinderGroupId carry the same three numbers, but nothing connects them. Code that holds one and needs the other copies the numbers by hand, and the record's factory and the identifier's constructor take installation and system in opposite orders, so a swap compiles silently. I want to get the identifier straight from a group record, also when the record sits in the wrapper with key-value data and may be absent there, to start a default record from an identifier, and to ask whether an identifier denotes a given record. Existing calls and serialized data must stay as they are.

The record side and the identifier side describe the same thing under different names. A CylinderGroupSO has ID, IDInstallation and IDSystem, while CylinderGroupId has Id, InstallationId and SystemId. Nothing in these lines turns one into the other, so whoever holds a record and needs an identifier has to spell out the mapping at the call site.

That would be a small nuisance if the two signatures agreed, but they do not. CreateWithDefaultValues takes id, installationId, systemId, and the CylinderGroupId constructor takes id, systemId, installationId. All the parameters are plain ints, so the compiler has no opinion when the last two change places.

Take a group with id 7 in installation 3 and system 12. Today someone who has the factory's order in mind writes new CylinderGroupId(7, 3, 12) and gets SystemId 3 and InstallationId 12, which is wrong without any complaint. The reverse slip, CreateWithDefaultValues(7, 12, 3), gives a record with IDInstallation 12 and IDSystem 3. With the conversion in place, the record for that group yields Id 7, InstallationId 3 and SystemId 12, and passing that identifier back to the factory gives ID 7, IDInstallation 3 and IDSystem 12.

The tempting fix is to make the two parameter orders agree, and I rule it out. Reordering ints in a public signature breaks positional callers in exactly the silent way I am trying to prevent: they would still compile and start meaning something else. So both signatures stay, and I write the mapping once, with named arguments, so that neither order matters inside it.

For the record I add GetGroupId as a method, not a property. The members around it are data members, and I do not want anyone to wonder whether a fourth identity value belongs to the serialized data. A method without a DataMember attribute adds nothing to the contract, and it also keeps clear of code that probably walks public properties, such as mappers. Types that derive from the record get it by inheritance, so a listing that carries records with a cylinder count benefits without any work of its own.

For the opposite direction I add an overload of CreateWithDefaultValues that takes a CylinderGroupId and forwards to the three-int version. Forwarding matters because the starting value of NextCylinderCliqIdentity is set there, and I do not want a second place that has to remember the 1. The two overloads differ in parameter count, so no existing three-argument call becomes ambiguous. I also extend the comment on the int version, since that is where a reader meets the order that disagrees with the constructor.

The wrapper with key-value data needs slightly different treatment. Its Group is an ordinary settable reference, so it can be null, for instance on a freshly constructed wrapper. Returning a bare identifier would force a choice between throwing and handing back an all-zero identifier that looks real. The Name property already uses Option from the Optional library for a value that may be absent, so I return Option<CylinderGroupId>: none when Group is null, otherwise the group's own identifier. With the example group inside, the result holds 7, 3 and 12; with Group unset, it holds nothing.

The last piece is the question in the other direction: does this identifier denote this record? I put it on CylinderGroupId as Identifies and compare all three numbers. Comparing only the id would be shorter, but the identifier carries installation and system as well, which suggests that the id alone is probably not enough to tell groups apart. So an identifier with 7, 3 and 12 accepts the example record and rejects one with ID 7 in system 13. A null record gives false, because an identifier cannot denote a record that is not there, and callers searching through a set then need no separate check.

A default CylinderGroupId has zero in every field. The factory overload accepts it and produces a record with three zeros, which is what the int version does when given three zeros. I leave that alone: validating identifiers is a different decision, and the overload should not be stricter than the method it forwards to. Similarly, Identifies on a default identifier accepts a record whose three fields are all zero, which is consistent if not very useful.

One assumption deserves a check at build time. IDInstallation and IDSystem are assigned from ints in the factory, and I pass them to int parameters, so I rely on them being ints and not something wider or nullable. That is probably the case, given that the identifier stores the same values as ints, and the compiler settles it at once if not.

Tests should use three different numbers, because equal installation and system values would hide the very swap this is about. I want a round trip from identifier to record and back, with NextCylinderCliqIdentity still 1 on the new record; the wrapper with and without a group; and Identifies with a full match, with each of the three fields differing in turn, and with null. A serialization check that a record's output has no additional member would pin down the promise about the data.

@@ -2,7 +2,10 @@
  * Data contracts for cylinder groups: the group record, a variant that adds a cylinder count, a
  * wrapper that adds key-value data, and a system's ranged group listing with mechanical and
  * legacy-electronic counts. CylinderGroupId is a plain identifier struct that implements
- * IElementId, so it can serve as the cylinder type argument of Authorization.
+ * IElementId, so it can serve as the cylinder type argument of Authorization. The group record and
+ * the key-value wrapper hand out their CylinderGroupId, a default record can be started from one,
+ * and a CylinderGroupId can tell whether it denotes a given record. These conversions are methods,
+ * not data members, so they add nothing to the serialized data.
  */
 using System.Runtime.Serialization;
 using OnlineSOs.Misc.Systems;
@@ -18,6 +21,8 @@
 		/// <summary>
 		/// Sets the three identity fields and starts NextCylinderCliqIdentity at 1; every other
 		/// member keeps its default, so OrderId is null and Name holds the default Option value.
+		/// The installation comes before the system here, unlike in the CylinderGroupId constructor;
+		/// callers that already hold a CylinderGroupId should pass it to the other overload.
 		/// </summary>
 		public static CylinderGroupSO CreateWithDefaultValues(int id, int installationId, int systemId)
 			=> new CylinderGroupSO()
@@ -27,6 +32,16 @@
 				IDSystem = systemId,
 				NextCylinderCliqIdentity = 1
 			};
+
+		/// <summary>
+		/// Creates the same default record for the group that <paramref name="groupId"/> denotes, so
+		/// that the caller does not have to take the identifier apart.
+		/// </summary>
+		public static CylinderGroupSO CreateWithDefaultValues(CylinderGroupId groupId)
+			=> CreateWithDefaultValues(
+				id: groupId.Id,
+				installationId: groupId.InstallationId,
+				systemId: groupId.SystemId);
 
 		[DataMember]
 		public int ID { get; set; }
@@ -50,6 +65,16 @@
 
         [DataMember]
 		public int? OrderId { get; set; }
+
+		/// <summary>
+		/// The identifier made up of this record's ID, IDInstallation and IDSystem. It reflects the
+		/// values at the time of the call; later changes to the record do not reach it.
+		/// </summary>
+		public CylinderGroupId GetGroupId()
+			=> new CylinderGroupId(
+				id: ID,
+				systemId: IDSystem,
+				installationId: IDInstallation);
 		
 	}
 
@@ -60,6 +85,12 @@
 		public CylinderGroupSO Group { get; set; }
 		[DataMember]
 		public KeyValueSO[] AdditionalData { get; set; }
+
+		/// <summary>
+		/// The identifier of the wrapped group, or none when Group is not set.
+		/// </summary>
+		public Option<CylinderGroupId> GetGroupId()
+			=> Group.SomeNotNull().Map(g => g.GetGroupId());
 	}
 
 	[DataContract]
@@ -96,5 +127,15 @@
 			InstallationId = installationId;
 			SystemId = systemId;
 		}
+
+		/// <summary>
+		/// Tells whether this identifier denotes the given record. The id, the installation and the
+		/// system must all agree; a null record is never denoted.
+		/// </summary>
+		public bool Identifies(CylinderGroupSO group)
+			=> group != null
+				&& group.ID == Id
+				&& group.IDInstallation == InstallationId
+				&& group.IDSystem == SystemId;
 	}
 }
